The request object hands over cookies only as the raw Cookie header text in ServerVariables. Every handler that needs a cookie value has to split that header itself, and a request with more than one Cookie header comes back as a single comma-joined string that is easy to misparse. The request should offer its cookies as name/value pairs, parsed once alongside the other headers.

Today the header lines after the request line are split at their first colon and stored in serverVariables, a NameValueCollection whose keys ignore case. A Cookie header therefore survives only as one opaque value. For "Cookie: session=abc; theme=dark", ServerVariables["cookie"] is "session=abc; theme=dark", and anything that wants "theme" must split on semicolons and equals signs on its own. It gets worse when a client sends two Cookie headers, say "a=1" and "b=2". Because SetServerVariables uses Add, both values sit under the same key, and the indexer joins them with a comma into "a=1,b=2". Someone who then splits that on ';' gets a single pair, a with the value "1,b=2".

I want the request to parse cookies itself, next to the other header-derived state, and expose the result as a Cookies property. The parsing rests on serverVariables, so the natural place to call it is in SetHeaderProperties immediately after SetServerVariables() and before SetQueryString() and SetClient. That keeps the existing rule that SetClient runs last. To avoid the comma-joining problem I read the header through serverVariables.GetValues("cookie"), which returns each Cookie header separately. Re-scanning data for "cookie:" lines would also work, but it would duplicate the line splitting that SetServerVariables already does.

For the result I use the same NameValueCollection construction as serverVariables, with CaseInsensitiveHashCodeProvider.Default and CaseInsensitiveComparer. Lookups then behave like ServerVariables, and the code stays within the APIs the file already uses. Each header is split on ';'. Each piece is split at its first '=' only, so "b=x=y" yields b with "x=y". Name and value are trimmed, which removes the space after each semicolon. Pieces with no '=' or with an empty name are skipped, much as SetServerVariables skips lines without a colon. A repeated name is added twice, so Cookies["a"] joins the values the same way NameValueCollection does elsewhere, and GetValues still separates them.

When there is no Cookie header, Cookies is an empty collection rather than null, so handlers can index it directly. When the method is not GET or HEAD, SetHeaderProperties never runs and Cookies stays null. That matches every other header-derived property, and it keeps the file's opening comment true, since only RequestMethod and RemoteIP are set in that case. Nothing that exists today changes: ServerVariables still holds the raw cookie text, and no other property is touched.

Tests should cover these cases. A single header "session=abc; theme=dark" should give two entries, with "abc" and "dark" as values. Two separate Cookie headers should give entries a and b, not a="1,b=2". A value containing '=' should be kept whole. A bare token such as "flag" should be ignored. A request with no Cookie header should give a non-null, empty collection. Lookup by "SESSION" should find "session".

@@ -22,6 +22,7 @@
 	{
 		private ClientSettings						clientSettings;
 		private HttpContext							context;
+		private NameValueCollection					cookies;
 		private Hashtable							customHandlerDefinitions;
 		private string								data;
 		private string[]							defaultFiles;
@@ -87,6 +88,43 @@
 		}
 
 		/// <summary>
+		/// Each Cookie header is split on semicolons and each pair at its first equals sign, so
+		/// "a=1; b=x=y" gives a with 1 and b with x=y. Pairs without an equals sign or a name are
+		/// skipped. Names ignore case, as in ServerVariables. Needs serverVariables filled first.
+		/// </summary>
+		private void SetCookies()
+		{
+			cookies = new NameValueCollection( CaseInsensitiveHashCodeProvider.Default, new CaseInsensitiveComparer());
+
+			string[]	headers		= serverVariables.GetValues("cookie");
+			string		name;
+			int			pos;
+
+			if( headers == null )
+			{
+				return;
+			}
+
+			foreach( string header in headers )
+			{
+				foreach( string pair in header.Split(';') )
+				{
+					pos = pair.IndexOf("=");
+
+					if( pos > -1 )
+					{
+						name = pair.Substring(0, pos).Trim();
+
+						if( name.Length > 0 )
+						{
+							cookies.Add(name, pair.Substring(pos + 1).Trim());
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handler definitions are keyed by FileType, so two entries with the same FileType make
 		/// Hashtable.Add throw. allowedDirs is null when the setting is absent and otherwise is
 		/// split on semicolons. requiresVmaId is true only for the text true, in any letter case.
@@ -157,6 +195,7 @@
 			// SetClient comes last because it reads the user-agent header and the handler chosen
 			// above.
 			SetServerVariables();
+			SetCookies();
 			SetQueryString();
 			SetClient( settingsManager );
 		}
@@ -245,6 +284,14 @@
 			}
 		}
 
+		public NameValueCollection Cookies
+		{
+			get
+			{
+				return cookies;
+			}
+		}
+
 		public string HttpVersion
 		{
 			get
